Preparing the comparative report with no process selected fails before the user's temporary rows are deleted, so the data of the previous report stays in place. A load that breaks part way likewise leaves whatever rows it had already written, and these can pass for a finished result.

The temporary rows should always belong to the selection just requested or not exist. An empty process selection should finish normally and leave the user without rows. A failed load should remove its partial rows and still give the caller the original error. Selections that work today must load the same data.

The method turns the process ids into a comma list before it touches the database. It appends a comma after every id and then cuts the last character with Substring. Only after that does it open an Entities context and call spEliminarTemporalReporteComparativo for the user. That order is the root of the first problem: anything that goes wrong while the string is built happens while the rows of the previous report are still there.

With an empty processesList the loop never runs, idListProcess stays an empty string, and the length passed to Substring is -1. That raises ArgumentOutOfRangeException, and the delete is never reached. The present comment admits the throw, but not its consequence: the tables still hold the earlier selection. If the calling code catches the error and shows the report anyway, the user probably sees figures for processes that are no longer selected.

The second problem lies on the other side of the delete. The base data is loaded first, and for the comparative report the result and indicator tables are filled afterwards. Nothing handles a failure between those steps, so an error in a later one leaves the rows of the earlier ones behind. I cannot tell from this method whether the stored procedures share a transaction, but each is called separately here, so probably they do not.

I put the delete first and move it into a small private method, DeleteTemporalData, which opens its own Entities context. The context serves only the delete, so it has no reason to stay open around the loads, and the same method can then be used again after a failure. With the rows gone, an empty processesList simply returns: there is nothing to load, and a report without processes has no rows. Passing an empty id list on to the procedures would be the other option, but how they read an empty string is their own affair, and it could even mean every process.

For the id list I use string.Join, which needs no trailing comma and so no trimming. For ["4","9"] the present code builds "4,9," and cuts it to "4,9"; the join gives "4,9" directly. For ["7"] both give "7". For an empty list the present code throws with the old rows intact, while the new code deletes them and returns. I do not trim or deduplicate ids, because that would change what the procedures receive for selections that work now.

The loads go inside a try whose catch deletes the user's rows and rethrows with a bare throw, so the caller gets the same exception as before. A transaction around everything would be neater in principle, but the loads go through InteractiveBusinessComponent, which probably manages its own connection, and a wide transaction could bring locking or escalation that this report has never had. If the cleanup itself fails, most likely because the database is unreachable, I swallow that second error, since the failed load is the one worth seeing. In that case partial rows may remain until the next call deletes them.

The public signature stays as it is, and CrystalReportsPresenter creates ModelTracking with the parameterless constructor, which still works. What a caller can notice is that an empty selection no longer throws. A null list still ends in a NullReferenceException, only now after the delete. It has to be checked that spEliminarTemporalReporteComparativo covers the result and indicator tables as well as the base one; the present flow already relies on it as the only delete before all the loads.

A test against a scratch database should pin three cases. After a successful load, a call with an empty list returns and leaves no rows for that user, while another user's rows survive. A forced failure in the indicator step leaves no rows and surfaces that step's own exception. A call with ["4","9"] hands "4,9" to every load, in the same order as now.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Prepares the per-user temporary tables that the comparative competency reports read.
+    /// Each call first deletes the user's rows, and a load that fails deletes them again,
+    /// so a report does not read the rows of another selection or of half a load.
     /// </summary>
     public class ModelTracking
     {
         /// <summary>
-        /// Obtiene los datos para el reporte comparativo
+        /// Obtiene los datos para el reporte comparativo.
+        /// Si no hay procesos seleccionados, el usuario queda sin registros temporales.
         /// </summary>
         /// <param name="processesList">Lista de ids de Procesos</param>
         /// <param name="jobPositionsList">Lista de ids de puestos</param>
@@ -23,21 +26,20 @@
         /// <param name="isForComparative">Indicador del tipo de reporte</param>
         public void FillDataForComparativeReport(List<string> processesList, string jobPositionsList, int userID, bool isForComparative, int companyID)
         {
-            // Joins the process ids into a comma list, e.g. ["4","9"] gives "4,9".
-            var idListProcess = string.Empty;
-            foreach (var id in processesList)
+            // The rows of the previous report go first, whatever the new selection is.
+            DeleteTemporalData(userID);
+
+            // Without processes there is nothing to load, so the report reads no rows.
+            if (processesList.Count == 0)
             {
-                idListProcess += id + ",";
+                return;
             }
 
-            // Drops the trailing comma; an empty processesList leaves an empty string and
-            // Substring(0, -1) throws.
-            idListProcess = idListProcess.Substring(0, idListProcess.Length - 1);
-            using (var dataBaseEntities = new Entities())
+            // Joins the process ids into a comma list, e.g. ["4","9"] gives "4,9".
+            var idListProcess = string.Join(",", processesList);
+
+            try
             {
-                //Elimina registro de la tabla
-                dataBaseEntities.spEliminarTemporalReporteComparativo(userID);
-
                 InteractiveBusinessComponent jobPositionReportBLL = new InteractiveBusinessComponent();
 
                 // The result and indicator tables are filled only for the comparative report,
@@ -60,9 +62,32 @@
                 }
 
             }
+            catch
+            {
+                // The rows of a load that stopped half way would pass for a full result.
+                try
+                {
+                    DeleteTemporalData(userID);
+                }
+                catch
+                {
+                    // The failed load is the error that the caller has to see.
+                }
 
+                throw;
+            }
         }
 
-
+        /// <summary>
+        /// Elimina los registros temporales del usuario
+        /// </summary>
+        /// <param name="userID">Id del usuario logueado</param>
+        private void DeleteTemporalData(int userID)
+        {
+            using (var dataBaseEntities = new Entities())
+            {
+                dataBaseEntities.spEliminarTemporalReporteComparativo(userID);
+            }
+        }
     }
 }
